The counter tutorial tracks its progress as the number of counters still to land, yet everything it does with that number is about counters already made. The first counter, the last counter and the X/10 reminder each have to be worked out backwards, and until setup assigns the number, the step looks as if all ten are done. Make the progress read directly as counters made, starting from zero, and remove the repeated hand-hiding logic. Once set up, players must see the same reminders, hand, audio, reported steps and completion, in the same order.

The step stores its progress in counterAmount, which Start sets to totalCounterToDo and which HandleOnTargetCounterHit lowers by one for each hit on the player. Nothing in the step actually cares how many counters are left. The reminder shows how many are done, the audio cue wants to know whether any has been done, and the two FTUE reports want the first and the last. Every one of those reads has to turn the stored number round.

The comments show the cost. The field documentation explains that 10 - 7 gives 3, the handler carries three lines on why equality with the total means the first counter and why 1 means the last, and GetReminder repeats the subtraction with another worked example. When the same conversion needs explaining in three places, the stored value is facing the wrong way. That is the root cause, and better wording would not cure it.

There is a smaller oddity in the starting value. counterAmount is declared as 0 and only becomes 10 after base.Start() has returned. In between, GetReminder would work out 10 - 0 and append "10/10", and ShowHand would decide that a counter had already been made. I doubt that anything asks during that window, but the declared default says the opposite of the truth.

So I store the number of counters landed, in a field called countersDone that starts at 0. Zero is then correct from construction, and the assignment in Start has no job left. The neighbouring settings there, such as finishThem and handPauseDuration, are untouched, and so are the event subscriptions that follow. In that early window a reminder would now end in "0/10" and ShowHand would play the tap-to-counter audio, which are the two results that differ, and they are the right ones.

I considered keeping the countdown and putting a small accessor over it that returns the total minus what is left. That would tidy GetReminder, but it would leave two views of one number, and the handler would still have to lower one while the reader thinks in the other. It would also keep the misleading initial 0. Since the field is private, changing its direction costs no other class anything.

In the handler I raise the count first and then look at it. After the increment, 1 means this was the first counter and totalCounterToDo means it was the last, so both comparisons say what they test. Today the checks run before the decrement, which is why the last counter is recognised by the value 1 and completion by a value of 0 or less, two different numbers for the same hit.

Moving the increment ahead of the FTUE report means that a listener reacting to FTUECompleteStep runs when the count has already moved. The count is private, so such a listener could notice only by making the step build its reminder or show its hand inside that call, which is probably never done. The visible sequence stays as it is: the FTUE report, then stopping the hand, then the reminder, then the completion or partial step.

Take the first counter. Under the present lines counterAmount is 10, equals the total, reports Tutorial1FirstCounter and drops to 9; the reminder ends in 10 - 9, so "1/10", and OnStepPartCompleted runs. Under the new lines countersDone goes from 0 to 1, the comparison with 1 reports the same FTUE step, the reminder ends in "1/10", and the count is below 10, so the same partial step is reported.

Take the tenth. At present counterAmount is 1, which reports Tutorial1LastCounter, then falls to 0, giving "10/10" and a call to OnStepCompleted. With the new field the count goes from 9 to 10, equals the total, reports the same last step, shows "10/10" and satisfies the greater-or-equal check. A counter in the middle, say the fourth, reports neither FTUE step in either form and shows "4/10".

I keep the else-if between the two reports. With a total of ten it makes no difference, but if someone ever tunes the total down to 1, the present code reports only the first-counter step for that single hit. The new comparisons are ordered the same way, so that case would give the same answer. The completion check likewise stays an inequality, matching the tolerance of the present one.

The handler's whole body sits inside one condition, so I turn that into an early return when the target is not the player or the finishing phase has begun. It is the exact negation, with the target type still tested first. The two FTUE reports move into their own method, which leaves the handler as a short sequence: count, report, hide, refresh, and then finish or carry on.

The other repetition is the pair of lines that ask tutosScreen whether the hand is showing and then call StopHand. They appear in the counter handler and again when an enemy stops being counterable. I give them one private method and call it from both. I keep the question about the screen rather than calling StopHand unconditionally, because I would have to check whether StopHand is harmless when no hand is up.

Several comments become false and have to follow. The header says each hit decrements counterAmount, the field documentation describes counting down, and the handler speaks of reaching zero. GetReminder's example of four counters left becomes one of six counters made. The note in ShowHand about playing the audio only while no counter has been made is still right, and the condition beneath it finally says the same thing.

A test should pin the sequence across ten player hits: reminders from "1/10" to "10/10", one first and one last FTUE report, nine partial steps and then a single completion. It should also send a hit whose target is an enemy and expect nothing to move. The fight screen tests already tap until no CounterTuto object remains, so a completion that never arrived would probably hang there, but an off-by-one in the reminder would slip past them.

@@ -2,7 +2,7 @@
  * Runs a counter tutorial in which ten counters must land before the finish-them phase. Until
  * then, player hits on enemies deal no damage and the player cannot start attacks. Enemy
  * counterable set and unset events decide when the hint hand may show. Each target-counter-hit
- * event whose target is the player decrements counterAmount, refreshes the X/10 reminder and
+ * event whose target is the player adds one to countersDone, refreshes the X/10 reminder and
  * reports a partial step. The last one calls OnStepCompleted, which starts finishing them because
  * finishThem is true.
  */
@@ -10,12 +10,11 @@
 
 public class CounterTuto : SOLRALIOTutoStep {
 
+    private int totalCounterToDo = 10;
     /// <summary>
-    /// Counts down from totalCounterToDo. The number done is the total minus this, e.g. 10 - 7 = 3,
-    /// shown as "3/10".
+    /// Counters landed so far, from 0 up to totalCounterToDo. Three of them are shown as "3/10".
     /// </summary>
-    private int totalCounterToDo = 10;
-    private int counterAmount = 0;
+    private int countersDone = 0;
     /// <summary>
     /// True between an enemy's counterable set and unset events; the hand may show only then.
     /// </summary>
@@ -26,8 +25,6 @@
         tutoId = "counter";
         finishThem = true;
         handPauseDuration = 0;
-
-        counterAmount = totalCounterToDo;
         
         GameEventManager.OnTargetCounterHit += HandleOnTargetCounterHit;
         GameEventManager.OnCounterableSet += OnCounterableSet;
@@ -42,30 +39,40 @@
     }
 
     private void HandleOnTargetCounterHit(Hitable instigator, Hitable target) {
-        if(target.type == Hitable.Type.Player && !finishingThem) {
-            // counterAmount equals the total only before the first counter and equals 1 just
-            // before the last. These branches therefore report the first and last counter FTUE
-            // steps.
-            if(counterAmount == totalCounterToDo) {
-                GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial1FirstCounter);
-            }
-            else if(counterAmount == 1) {
-                GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial1LastCounter);
-            }
-            counterAmount--;
-            if(tutosScreen.IsShowingHand()) {
-                StopHand();
-            }
-            tutosScreen.UpdateReminder(GetReminder());
-            // At zero the step moves to finishing them, and the !finishingThem check above stops
-            // any further counting. Before zero, each counter reports only a partial step to the
-            // manager.
-            if(counterAmount <= 0) {
-                OnStepCompleted();
-            }
-            else {
-                SOLRALIOTutosManager.instance.OnStepPartCompleted();
-            }
+        if(target.type != Hitable.Type.Player || finishingThem) {
+            return;
+        }
+        countersDone++;
+        ReportFirstOrLastCounter();
+        StopHandIfShowing();
+        tutosScreen.UpdateReminder(GetReminder());
+        // At the total the step moves to finishing them, and the finishingThem check above stops
+        // any further counting. Before that, each counter reports only a partial step to the
+        // manager.
+        if(countersDone >= totalCounterToDo) {
+            OnStepCompleted();
+        }
+        else {
+            SOLRALIOTutosManager.instance.OnStepPartCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Reports the FTUE step of the first or last counter. Expects countersDone to include the
+    /// counter that has just landed.
+    /// </summary>
+    private void ReportFirstOrLastCounter() {
+        if(countersDone == 1) {
+            GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial1FirstCounter);
+        }
+        else if(countersDone == totalCounterToDo) {
+            GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial1LastCounter);
+        }
+    }
+
+    private void StopHandIfShowing() {
+        if(tutosScreen.IsShowingHand()) {
+            StopHand();
         }
     }
 
@@ -78,9 +85,7 @@
     private void OnCounterableUnset(Hitable hitable) {
         if(hitable.type == Hitable.Type.Enemy) {
             enemyAboutToAttack = false;
-            if(tutosScreen.IsShowingHand()) {
-                StopHand();
-            }
+            StopHandIfShowing();
         }
     }
 
@@ -111,7 +116,7 @@
 
     protected override bool ShowHand() {
         // The tap-to-counter audio plays only while no counter has been made yet.
-        if(counterAmount == totalCounterToDo) {
+        if(countersDone == 0) {
             GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.TapToCounter);
         }
         tutosScreen.ShowHand(null);
@@ -119,9 +124,8 @@
     }
 
     protected override string GetReminder() {
-        // Appends progress to the localized reminder, e.g. with 4 counters left: 10 - 4 gives
-        // "6/10".
-        return base.GetReminder() + " " + (totalCounterToDo - counterAmount).ToString() + "/" + totalCounterToDo.ToString();
+        // Appends progress to the localized reminder, e.g. "6/10" once 6 counters are made.
+        return base.GetReminder() + " " + countersDone.ToString() + "/" + totalCounterToDo.ToString();
     }
 
     public override float GetEnemyAttackIntervalMod() {
